Once an invoice line has been marked as a senior's or PWD's, nothing on the product can take that back. The VAT stays off, and the discount the line had before is overwritten by the senior one and lost. A cashier who marks the wrong line can only start it again. Let a line stop being a senior's: it should regain its VAT, unless it is exempt for another reason, and the discount it had. A discount given after the marking should stay. Marking lines must give the same prices as today. The till screens are not part of this.

Today setSenior does three things to a line: it calls setVatExempt, sets senior to true, and calls setDiscount with type 2 and the rate applied to origprice less nonvatdiscount. Every one of these goes one way only. setVatExempt fills nonvatdiscount and sets vatexempt, and once that flag is true a further call returns at once. The line has a single discounttype and a single discount, so the senior discount lands on top of whatever was there and the earlier amount is gone.

The simplest idea would be to reset senior, vatexempt, nonvatdiscount and the discount to their starting values. That is wrong in two cases the class already describes. Its summary says VAT can be off a line for a senior or for a non-VAT sale, so blindly putting VAT back would break a line of a non-VAT sale that also happened to be a senior's. It would also silently drop a promotion the line had before the marking. Undoing the mark has to undo only what the mark did.

So I need to remember two things: whether the VAT was taken off only because of the senior, and which discount the senior one replaced. I keep them as seniorexempt, priordiscounttype and priordiscount next to the other private fields. Copying the whole product before marking it and swapping the copy back would be an alternative, but anything changed on the line in between, such as the quantity, would be rolled back with it. A few fields hold just what is needed.

The exemption needs care because setSenior goes through the public setVatExempt. If the sale becomes non-VAT while a line is already a senior's, setVatExempt finds vatexempt true and returns, yet from then on the line is exempt in its own right. I therefore clear seniorexempt in setVatExempt before the early return. setSenior works out its own answer before calling it and stores that answer afterwards: on a first marking it is true only if the line was not yet exempt, and on a repeated marking it keeps the value it had.

Discounts have a similar wrinkle. POSMain calls setDiscount with a type and amount, and such a call may well reach a line that is already a senior's; there it takes the place of the type 2 discount. When the mark is removed, I restore the remembered discount only if the current type is still 2; otherwise the current one was given later and stays. If the line is then marked again, the later discount is the one to remember, which is why setSenior stores it when the line is not a senior's or when the type is something other than 2. A plain second marking with another rate does not overwrite the memory with the senior discount itself. As 2 now matters in several spots, I give it the private name seniortype.

Take a VAT product with an original price of 112, a VAT rate of 0.12 and a discount of 10 of type 5, so it sells at 102. Marking it with a rate of 0.20 takes off 12 of VAT and then 20, giving 80, both now and afterwards. Under the present lines that is where it ends: type 5 and its 10 are gone. With the new clearSenior, nonvatdiscount goes back to 0, vatexempt to false, and setDiscount receives type 5 and 10 again, so the price is 102.

Now let the same line be made VAT-exempt for a non-VAT sale, before or after the marking. seniorexempt is then false, clearSenior leaves the 12 off, and the price becomes 112 less 12 less 10, which is 90. That is the figure an exempt line with that discount should have, since the comment on setVatExempt says a discount keeps its amount. A product that is not a VAT product has a nonvatdiscount of 0 all along, so only its flag changes back.

When the mark is removed, the price is always reached through setDiscount, which by its comment works from the price before discounts, less the VAT taken off. A line whose price was set by hand to something other than its original price, with no discount recorded, would therefore come back at the original price. Marking already ignores such a price, so I accept this, but whoever wires up the till should check whether that situation arises. Calling clearSenior on a line that is not a senior's does nothing, so existing callers see no difference until they use it.

Tests should pin down the 80 after marking, the return to 102 with type 5, and the 90 with the exemption applied both before and after the marking. They should also cover a discount given while the line is a senior's surviving the removal, and two markings in a row with different rates still restoring the first discount. A last case is a line with no discount, which must end with type 0, amount 0 and its full price.

@@ -6,6 +6,7 @@
     /// VAT inside one unit's price (0 for a VAT-exempt product or line). A line's discounts are
     /// per unit: the VAT taken off a line made VAT-exempt (a senior's or a non-VAT sale, type 3
     /// of `salesdetaildiscounts`) and one discount of a `discounttype` type (2 senior/PWD).
+    /// A line can stop being a senior's: what the senior took off it is put back, the rest stays.
     /// </summary>
     public class cls_product
     {
@@ -23,6 +24,12 @@
         private int discounttype;
         private decimal discount;
 
+        // What a senior's line goes back to when it is no senior's any more.
+        private const int seniortype = 2;
+        private bool seniorexempt;
+        private int priordiscounttype;
+        private decimal priordiscount;
+
         public void setWid(long value) { wid = value; }
         public void setProductName(string value) { productname = value; }
         public void setBarcode(string value) { barcode = value; }
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The line's discount of that type, per unit, off the price before discounts (less the
-        /// VAT taken off).
+        /// VAT taken off). On a senior's line it takes the place of the senior discount, and
+        /// stays when the line is no senior's any more.
         /// </summary>
         public void setDiscount(int type, decimal amount)
         {
@@ -45,9 +53,11 @@
 
         /// <summary>
         /// The VAT inside the price is taken off the line; a discount it has keeps its amount.
+        /// On a senior's line the VAT then stays off even when it is no senior's any more.
         /// </summary>
         public void setVatExempt()
         {
+            seniorexempt = false;
             if (vatexempt)
                 return;
             nonvatdiscount = isvat ? System.Math.Round(origprice * cls_globalvariables.vat / (1 + cls_globalvariables.vat), 2, System.MidpointRounding.AwayFromZero) : 0;
@@ -56,13 +66,43 @@
         }
 
         /// <summary>
-        /// A senior's or PWD's line: VAT-exempt, then the rate off what is left.
+        /// A senior's or PWD's line: VAT-exempt, then the rate off what is left. The discount it
+        /// replaces is remembered for clearSenior.
         /// </summary>
         public void setSenior(decimal rate)
         {
+            if (!senior || discounttype != seniortype)
+            {
+                priordiscounttype = discounttype;
+                priordiscount = discount;
+            }
+            bool onlysenior = senior ? seniorexempt : !vatexempt;
             setVatExempt();
+            seniorexempt = onlysenior;
             senior = true;
-            setDiscount(2, System.Math.Round((origprice - nonvatdiscount) * rate, 2, System.MidpointRounding.AwayFromZero));
+            setDiscount(seniortype, System.Math.Round((origprice - nonvatdiscount) * rate, 2, System.MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The line is no senior's any more: the VAT is back in the price unless the line is
+        /// exempt for another reason, and the discount the senior one replaced is back. A
+        /// discount given since then stays.
+        /// </summary>
+        public void clearSenior()
+        {
+            if (!senior)
+                return;
+            senior = false;
+            if (seniorexempt)
+            {
+                seniorexempt = false;
+                vatexempt = false;
+                nonvatdiscount = 0;
+            }
+            if (discounttype == seniortype)
+                setDiscount(priordiscounttype, priordiscount);
+            else
+                setDiscount(discounttype, discount);
         }
 
         public long getWid() { return wid; }
